The colour panel's per-part knowledge is duplicated. `selectionnerObjet` has six near-identical blocks that hide, re-show and paint the toggles. Each block repeats which palette a part shows, how many swatches it has and which names go with it. `changeCouleur` then restates the same pairings for the material. Adding a part, or fixing how swatches are painted, means editing up to seven places that must stay in agreement.

Each part should be described once, so the panel, the reminder and the material always agree. The observable behaviour must stay exactly as it is, including the fallbacks for unknown part numbers.

Today `selectionnerObjet` stores the part number in `objetSelec` and fetches the toggles under `panneauToggleCouleurs`. It then runs a switch with six cases (2, 1, 3/4 merged, 5, 6 and default). Every case holds the same loop. It sets each toggle's `CanvasGroup` alpha to 0 and makes it non-interactable. While a counter is below a per-part limit, it re-shows the toggle and paints child 1's `Image` with the palette entry at that counter. Each case finishes with one call to `majRappelCouleur`, using that part's stored index.

The only things that differ between the six loops are three values. The first is the array painted on the swatches. The second is the limit: the palette length for most parts, `nbCouleursMax` for posts and grilles. The third is the names array used for the reminder.

`changeCouleur` repeats those pairings in its own switch. Raquette reads `Global.couleursRaquette` and `Global.sCouleursRaquette`. The posts and grilles read `Global.tabCouleur` and `Global.tabNomCouleur`. The two menuiserie parts read one palette for the material and then swap in the icon palette for the reminder.

So the rule "part 5 shows `couleursPlastiqueIcones` but applies `couleursPlastique`" is spelled out once in each method. The same holds for every other part. Nothing ties the two spellings together. A new part, or a different palette for an existing one, has to be written twice, and a mismatch would show one colour in the panel while painting another on the material.

I want one place that answers, for a given part, four questions: which colours go on the swatches and the reminder, which colours go on the material, which names go with them, and how many toggles are shown. I will use a small private class, `PaletteObjet`, that holds those four things, and a `paletteObjet(int)` method with one switch that builds it. That method returns null for a number outside 1–6. Both public methods use that null to reach their existing fallbacks.

The painting loop moves into a single `remplirToggles` that takes such a description. Reading a part's stored index moves into `indiceCouleurObjet`. Part-specific side effects move into `appliquerCouleur`: storing the index, setting the material, refreshing the court lines, the cross-brace alpha rule and the `typeGrille` exception.

The code itself suggests a smaller alternative: pull out only the loop and keep both switches. That removes most of the repeated lines but leaves the palette pairings written twice, which is the part that can actually drift. The side effects, on the other hand, really are different per part and do not fit a table. So they stay in a switch, but one that only does those effects. It no longer also chooses palettes.

The public fields must not change. Other parts of the program read `indiceCouleurRaquette`, `indiceCouleurPoteaux`, `indiceCouleurGrilles`, `indiceCouleurPlastique`, `indiceCouleurBois` and `indiceCouleurTerrain` for the parts list and the saved form. The palissade code reads `indiceCouleurGrilles` to colour its own grille. That is why the stored indices stay as individual public ints rather than moving into the description. `indiceCouleurObjet` and `appliquerCouleur` switch on the part number to reach them.

The loader calls `selectionnerObjet(1)` followed by `changeCouleur(...)`, then the same for part 3. Those calls must give the same material colours and stored indices as now.

The fallbacks are the main edge cases. For an unknown number, `selectionnerObjet` today keeps that number in `objetSelec` but fills the panel and reminder from the Terrain palette. In the new version `objetSelec` is still set from the argument first. When `paletteObjet` returns null, the method switches to part 1 for display only. `indiceCouleurObjet` sends both 1 and any other value to `indiceCouleurTerrain`.

`changeCouleur` with an unknown `objetSelec` today touches no material or index. It shows `Global.couleursRaquette[0]` with an empty name. The new version checks for the null description first and makes exactly that reminder call before returning.

Exception order is another case I want to keep. Today an out-of-range index throws while reading the material palette, before any index is stored. For part 5 or 6, the icon palette is read only after the material is set. The new `changeCouleur` reads the material colour and the name first. It then calls `appliquerCouleur`, which stores and applies, and only then reads `couleursIcones[indiceCouleur]` for the reminder. That is the same sequence.

For parts 1–4 the icon and material arrays are the same array, so nothing changes there. The side-effect order inside each case stays the same: index, material, then `frontonGauche.majLignesTerrain()` or the cross-braces.

First example: `selectionnerObjet(5)` with `indiceCouleurPlastique` at 0. Today it shows `Global.couleursPlastique.Length` toggles painted from `couleursPlastiqueIcones`, and the reminder gets `couleursPlastiqueIcones[0]` and `sCouleursPlastique[0]`. Under the new code the description for 5 carries exactly those arrays and that limit. `remplirToggles` paints the same toggles, and the reminder reads the same two entries.

Second example: `objetSelec` is 4, `Global.typeGrille` is 3, and I call `changeCouleur(2)`. Today that sets `indiceCouleurGrilles` to 2, leaves `matGrilles` alone, and shows `tabCouleur[2]` with `tabNomCouleur[2]`. The new path stores 2 in `appliquerCouleur`, skips the material for the same condition, and passes `palette.couleursIcones[2]` to the reminder. For part 4 that array is `tabCouleur`, so the result is the same.

Third example: `selectionnerObjet(9)` followed by `changeCouleur(0)`. This still gives the Terrain panel, `objetSelec` equal to 9, and then a reminder of `couleursRaquette[0]` with an empty string.

The file's header comment gets a sentence saying where the per-part description now lives. The old comment about unknown values moves into `selectionnerObjet` next to the fallback it describes. The comment about the court lines, the cross-brace alpha rule and the `typeGrille` note move into `appliquerCouleur` with their code. The comment explaining that a toggle's position is its palette index moves into `remplirToggles`.

The palette fields are probably plain `Color` arrays and the name tables `string` arrays, since they are indexed, have `.Length` and are assigned straight to `Color` and `Text.text`. The description's field types assume that.

A test should pin down three things. For each part 1–6, after `selectionnerObjet`, the visible toggle count and the swatch colours must match the old per-case rules. The reminder shown by `changeCouleur` must equal the one `selectionnerObjet` shows afterwards for the same index. Finally, the unknown-part fallbacks in both methods and the `typeGrille == 3` grille case must behave as described above.

@@ -4,7 +4,8 @@
  * is being edited and refills the panel's toggles with that part's palette. changeCouleur then
  * applies the picked index to that part's material and stores it per part. Both routes end in
  * majRappelCouleur, which shows the current swatch and its name, and the stored per-part indices
- * let a reopened part show its earlier choice.
+ * let a reopened part show its earlier choice. Which palettes, names and toggle count a part uses
+ * is described once, in paletteObjet, so the panel, the reminder and the material always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,25 @@
 	/// </summary>
 	public int indiceCouleurPoteaux = 9;
 	public int indiceCouleurGrilles = 9;
+
+	/// <summary>
+	/// What the panel needs to know of one part: the colours painted on the toggles and the
+	/// reminder, the colours applied to the material, the colour names and how many toggles are
+	/// shown.
+	/// </summary>
+	private class PaletteObjet {
+		public Color[] couleursIcones;
+		public Color[] couleursMateriau;
+		public string[] noms;
+		public int nbCouleurs;
+
+		public PaletteObjet(Color[] icones, Color[] materiau, string[] nomsCouleurs, int nb){
+			couleursIcones = icones;
+			couleursMateriau = materiau;
+			noms = nomsCouleurs;
+			nbCouleurs = nb;
+		}
+	}
 
 
 
@@ -87,144 +107,137 @@
 
 	public void selectionnerObjet(int indiceObjet){
 		objetSelec = indiceObjet;
+		// Any other value falls back to the Terrain palette and reminder, while objetSelec
+		// keeps the unknown value.
+		int objetAffiche = indiceObjet;
+		PaletteObjet palette = paletteObjet(objetAffiche);
+		if(palette == null){
+			objetAffiche = 1;
+			palette = paletteObjet(objetAffiche);
+		}
+		remplirToggles(palette);
+		int indiceCouleur = indiceCouleurObjet(objetAffiche);
+		majRappelCouleur(palette.couleursIcones[indiceCouleur], palette.noms[indiceCouleur]);
+	}
+
+
+	/// <summary>
+	/// indiceCouleur must be a valid index into the palette of the part held in objetSelec. For a
+	/// value outside 1-6, no material changes and the reminder shows Global.couleursRaquette[0]
+	/// with an empty name.
+	/// </summary>
+	public void changeCouleur(int indiceCouleur){
+
+		PaletteObjet palette = paletteObjet(objetSelec);
+		if(palette == null){
+			majRappelCouleur(Global.couleursRaquette[0], string.Empty);
+			return;
+		}
+
+		Color couleurChoisie = palette.couleursMateriau[indiceCouleur];
+		string nomCouleur = palette.noms[indiceCouleur];
+		appliquerCouleur(objetSelec, indiceCouleur, couleurChoisie);
+
+		// The reminder uses the swatch palette, which for the menuiseries is the icon palette.
+		majRappelCouleur(palette.couleursIcones[indiceCouleur], nomCouleur);
+	}
+	
+
+	/// <summary>
+	/// Child 2 of imageRappelCouleur holds the swatch Image, and the name goes to
+	/// UITextCouleurchoisie.
+	/// </summary>
+	public void majRappelCouleur(Color couleurChoisie, string texteCouleurChoisie){
+		imageRappelCouleur.transform.GetChild(2).GetComponent<Image>().color = couleurChoisie;
+		UITextCouleurchoisie.text = texteCouleurChoisie;
+	}
+
+	/// <summary>
+	/// Every toggle is first hidden and locked, then re-shown while indice is below
+	/// palette.nbCouleurs. With 5 colours and 12 toggles, toggles 0-4 get swatches on child 1's
+	/// Image and toggles 5-11 stay invisible and non-interactive.
+	/// </summary>
+	private void remplirToggles(PaletteObjet palette){
 		// The position of a toggle in this array is the palette index whose colour is painted on
 		// it.
 		Toggle[] listeToggle = panneauToggleCouleurs.transform.GetComponentsInChildren<Toggle>();
 		int indice = 0;
-		switch(indiceObjet)
+		foreach(Toggle to in listeToggle){
+			to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
+			if(indice < palette.nbCouleurs){
+				to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
+				to.transform.GetChild(1).GetComponent<Image>().color = palette.couleursIcones[indice];
+				indice ++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Palettes of one part, or null for a value outside 1-6. The menuiseries show their icon
+	/// palette on the swatches and the reminder, but apply their material palette.
+	/// </summary>
+	private PaletteObjet paletteObjet(int objet){
+		switch(objet)
 		{
-
 		case 2://Raquette
-			
-			// Every toggle is first hidden and locked, then re-shown while indice is below the
-			// palette length. With 5 colours and 12 toggles, toggles 0-4 get swatches on child 1's
-			// Image and toggles 5-11 stay invisible and non-interactive.
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < Global.couleursRaquette.Length){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.couleursRaquette[indice];
-					indice ++;
-				}
-			}
-			majRappelCouleur(Global.couleursRaquette[indiceCouleurRaquette], Global.sCouleursRaquette[indiceCouleurRaquette]);
-			break;
-			
+			return new PaletteObjet(Global.couleursRaquette, Global.couleursRaquette, Global.sCouleursRaquette, Global.couleursRaquette.Length);
 		case 1://Terrain
-			
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < Global.couleursTerrain.Length){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.couleursTerrain[indice];
-					indice ++;
-				}
-			}
-			majRappelCouleur(Global.couleursTerrain[indiceCouleurTerrain], Global.sCouleursTerrain[indiceCouleurTerrain]);
-			break;
-
+			return new PaletteObjet(Global.couleursTerrain, Global.couleursTerrain, Global.sCouleursTerrain, Global.couleursTerrain.Length);
 		case 3://poteaux
 		case 4://grilles
-	
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < nbCouleursMax){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.tabCouleur[indice];
-					indice ++;
-				}
-			}
-            if (indiceObjet == 3)
-            {
-                majRappelCouleur(Global.tabCouleur[indiceCouleurPoteaux], Global.tabNomCouleur[indiceCouleurPoteaux]);
-            }
-            else
-            {
-                majRappelCouleur(Global.tabCouleur[indiceCouleurGrilles], Global.tabNomCouleur[indiceCouleurGrilles]);
-            }
-
-			break;
-		
+			return new PaletteObjet(Global.tabCouleur, Global.tabCouleur, Global.tabNomCouleur, nbCouleursMax);
 		case 5://menuiserie
-			
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < Global.couleursPlastique.Length){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					// Swatches use the icon palette rather than the material palette, as does the
-					// reminder below.
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.couleursPlastiqueIcones[indice];
-					indice ++;
-				}
-			}
-			majRappelCouleur(Global.couleursPlastiqueIcones[indiceCouleurPlastique], Global.sCouleursPlastique[indiceCouleurPlastique]);
-			break;
-			
-		case 6://menuiserie bois 
-			
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < Global.couleursBois.Length){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.couleursBoisIcones[indice];
-					indice ++;
-				}
-			}
-			majRappelCouleur(Global.couleursBoisIcones[indiceCouleurBois], Global.sCouleursBois[indiceCouleurBois]);
-			break;
-
-			// Any other value falls back to the Terrain palette and reminder, while objetSelec
-			// keeps the unknown value.
-			default:
-			
-			foreach(Toggle to in listeToggle){
-				to.GetComponent<CanvasGroup>().alpha = 0; to.interactable = false;
-				if(indice < Global.couleursTerrain.Length){
-					to.GetComponent<CanvasGroup>().alpha = 1f; 	to.interactable=true;
-					to.transform.GetChild(1).GetComponent<Image>().color = Global.couleursTerrain[indice];
-					indice ++;
-				}
-			}
-			majRappelCouleur(Global.couleursTerrain[indiceCouleurTerrain], Global.sCouleursTerrain[indiceCouleurTerrain]);	
-			break;
-		}
-	}
-
-
-	/// <summary>
-	/// indiceCouleur must be a valid index into the palette of the part held in objetSelec. For a
-	/// value outside 1-6, no material changes and the reminder shows Global.couleursRaquette[0]
-	/// with an empty name.
-	/// </summary>
-	public void changeCouleur(int indiceCouleur){
-
-		Color couleurChoisie = Global.couleursRaquette[0];
-		string nomCouleur = string.Empty;
-	
-		switch(objetSelec)
+			return new PaletteObjet(Global.couleursPlastiqueIcones, Global.couleursPlastique, Global.sCouleursPlastique, Global.couleursPlastique.Length);
+		case 6://menuiserie bois
+			return new PaletteObjet(Global.couleursBoisIcones, Global.couleursBois, Global.sCouleursBois, Global.couleursBois.Length);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stored colour index of one part; 1 (Terrain) and any other value give indiceCouleurTerrain.
+	/// </summary>
+	private int indiceCouleurObjet(int objet){
+		switch(objet)
 		{
-		
 		case 2://Raquette
-			couleurChoisie = Global.couleursRaquette[indiceCouleur];
-			nomCouleur = Global.sCouleursRaquette[indiceCouleur];
+			return indiceCouleurRaquette;
+		case 3://poteaux
+			return indiceCouleurPoteaux;
+		case 4://grilles
+			return indiceCouleurGrilles;
+		case 5://menuiserie
+			return indiceCouleurPlastique;
+		case 6://menuiserie bois
+			return indiceCouleurBois;
+		default://Terrain
+			return indiceCouleurTerrain;
+		}
+	}
+
+	/// <summary>
+	/// Stores indiceCouleur for the part and applies couleurChoisie, taken from its material
+	/// palette, with that part's side effects.
+	/// </summary>
+	private void appliquerCouleur(int objet, int indiceCouleur, Color couleurChoisie){
+		switch(objet)
+		{
+		case 2://Raquette
 			indiceCouleurRaquette=indiceCouleur;
 			materiauRaquette.color = couleurChoisie;
 			// The court lines are refreshed through frontonGauche after either court colour
 			// changes.
 			frontonGauche.majLignesTerrain();
 			break;
-			
+
 		case 1://Terrain
-			couleurChoisie = Global.couleursTerrain[indiceCouleur];
-			nomCouleur = Global.sCouleursTerrain[indiceCouleur];
 			indiceCouleurTerrain = indiceCouleur;
 			materiauTerrain.color = couleurChoisie;
 			frontonGauche.majLignesTerrain();
 			break;
 
 		case 3://poteau
-			couleurChoisie = Global.tabCouleur[indiceCouleur];
-			nomCouleur = Global.tabNomCouleur[indiceCouleur];
 			indiceCouleurPoteaux = indiceCouleur;
 			matPoteaux.color = couleurChoisie;
             Color couleur = couleurChoisie;
@@ -233,10 +246,8 @@
                 couleur.a = 0;
             matEntretoises.color = couleur;
 			break;
-	
+
 		case 4://grille
-			couleurChoisie = Global.tabCouleur[indiceCouleur];
-			nomCouleur = Global.tabNomCouleur[indiceCouleur];
 			indiceCouleurGrilles = indiceCouleur;
             // When Global.typeGrille is 3, the index is still stored but the grille material keeps
             // its colour.
@@ -244,38 +255,17 @@
             {
                 matGrilles.color = couleurChoisie;
             }
-
-			break;
-		
+			break;
+
 		case 5://menuiserie
-			couleurChoisie = Global.couleursPlastique[indiceCouleur];
-			nomCouleur = Global.sCouleursPlastique[indiceCouleur];
 			indiceCouleurPlastique=indiceCouleur;
 			materiauPlastique.color = couleurChoisie;
-			//icone
-			couleurChoisie = Global.couleursPlastiqueIcones[indiceCouleur];
-			break;
-			
-		case 6://menuiserie bois 
-			couleurChoisie = Global.couleursBois[indiceCouleur];
-			nomCouleur = Global.sCouleursBois[indiceCouleur];
+			break;
+
+		case 6://menuiserie bois
 			indiceCouleurBois=indiceCouleur;
 			materiauBois.color = couleurChoisie;
-			couleurChoisie = Global.couleursBoisIcones[indiceCouleur];
-			break;
-			
-		}
-		
-		majRappelCouleur(couleurChoisie, nomCouleur);
-	}
-	
-
-	/// <summary>
-	/// Child 2 of imageRappelCouleur holds the swatch Image, and the name goes to
-	/// UITextCouleurchoisie.
-	/// </summary>
-	public void majRappelCouleur(Color couleurChoisie, string texteCouleurChoisie){
-		imageRappelCouleur.transform.GetChild(2).GetComponent<Image>().color = couleurChoisie;
-		UITextCouleurchoisie.text = texteCouleurChoisie;
+			break;
+		}
 	}
 }
